Running the IIS setup a second time on a machine that already has the configuration leaves it half-done. Adding the application, the virtual folder, the CTNetAppPool pool or the ISAPI restriction entry all throw when the item already exists. The exception is only traced, so the steps after it are skipped: the pool assignment, the pool settings, and permission for the ISAPI library. Each step should find what is already there and bring it to the wanted state. Repair runs and reinstalls should then give the same result as a clean install.

Every configuration method in IISConfig follows the same pattern. It opens a fresh ServerManager, calls an Add method on some IIS collection, sets a few properties on the returned object and commits. All of it sits inside a try block whose catch only writes a trace line. On a clean machine that works. Nothing in these methods looks first to see whether the item is already present. An installer is routinely run again for repairs, upgrades, or after a failed first attempt, and on a second run each Add is the first call to fail.

The failure matters because of what comes after the Add in each method. In addApp, the Applications.Add call on the default site comes before the line that sets ApplicationPoolName to "CTNetAppPool". When an application with that path already exists, Add throws, the pool assignment never runs and nothing is committed. The application keeps whatever pool and physical path it had before. addVirDir has the same shape: VirtualDirectories.Add comes before the line that moves the root application into the shared pool, so a folder left over from an earlier run also stops the root application from being switched.

CreateAppPool is worse, because all of its real work follows the Add. ApplicationPools.Add("CTNetAppPool") throws when the pool exists. Then AutoStart, the CPU action, classic pipeline mode, the NetworkService identity and Enable32BitAppOnWin64 are never applied. If someone has changed the pool by hand, or an older installer created it with other settings, a rerun cannot put it right.

configISAPICGI has the same problem, and its catch message admits it with "Already set or unable to set ISAPI CGI Restrictions". The isapiCgiRestriction collection is keyed by path, so adding a second entry for the same library is rejected. That is harmless when the existing entry is already allowed, but not when it is there with allowed set to false. Then the library stays blocked and the only trace is a message that suggests everything is fine. Entries written by other tools often use environment variables, for example %windir%\system32\inetsrv\isapi.dll. A plain string comparison would not match the literal c:\windows\system32\inetsrv\isapi.dll that the program passes in.

I want each step to behave as "make it so" instead of "create it". If the item is missing, create it exactly as today. If it is present, reuse it and apply the same properties. One option is to catch the specific exception from Add and then fetch the item. That relies on exception types and messages that I do not want to depend on, and it would still run the rest of the method inside a catch path. Another option is the string indexers on the MWA collections, which the file already uses for Sites["Default Web Site"] and Applications["/"]. I am not fully sure how those behave when nothing matches, and IIS paths are not case sensitive. So I will write small private lookup helpers that walk the collection and compare with StringComparison.OrdinalIgnoreCase. Each returns null when nothing matches. That makes a missing item and a present item two plain branches of an if.

I need four lookups: an application by path within a site, a virtual directory by path within an application, an application pool by name within the ServerManager, and an isapiCgiRestriction entry by library path. They stay private, so no caller sees new names. The public methods keep their signatures and still return nothing and throw nothing.

In addApp, when the application exists, I also want it to point at the folder the caller asked for. Otherwise a rerun with a different PhysicalPath would silently keep the old one. An application's folder is the physical path of its root virtual directory "/", so I update that, or add it if it is somehow missing. I only do this when physicalpath is not empty. One of the callers sets Path and calls addApp before it sets PhysicalPath, and I do not want a rerun to overwrite a good folder with nothing. The comment above the pool assignment says "The new application". That is no longer accurate when the application is reused, so it becomes "The application". The note that CreateAppPool should run first stays as it is.

addVirDir gets the same treatment for the folder under the root application. If it is missing, it is added as before. If it is present and a physical path is given, its PhysicalPath is updated. The root application is then moved to "CTNetAppPool" either way, which today only happens on the first run.

In CreateAppPool, the pool is looked up first and added only if it is missing. All of the existing property assignments then run on whichever pool object I hold, so a rerun reapplies the intended settings. The lookup helper goes just above CreateAppPool, because it only takes the ServerManager and a name.

For configISAPICGI, the lookup expands environment variables on both the stored path and the requested one before comparing, ignoring case. If no entry matches, the new element is created with path, allowed and description in the same order as now and then added to the collection. If one matches, allowed is set to true and the description is refreshed. The path is left alone, so an entry written as %windir%\… keeps its form. With the "already set" case handled, the trace text becomes "Unable to set ISAPI CGI Restrictions", so a logged exception really means a failure. A null or empty dllpath gives no match, which leads to the same create branch and the same failure as today.

Take a concrete case. Suppose a machine already has an entry with path %windir%\system32\inetsrv\isapi.dll and allowed=false, and the program calls configISAPICGI("ISAPI-dll", @"c:\windows\system32\inetsrv\isapi.dll"). Today a second "add" element is created, the duplicate key is rejected, and the trace says "Already set or unable…" while the library stays blocked. With the new lines, the stored path expands to something like C:\Windows\system32\inetsrv\isapi.dll. That equals the requested path when case is ignored, so the existing element gets allowed=true and description "ISAPI-dll", and the commit succeeds.

A second case is addApp with Path "/CTWebScripts" on a site where "/ctwebscripts" already exists in DefaultAppPool. Today Add throws, the exception is traced, and the application stays in DefaultAppPool. With the lookup, the existing application is found despite the different case. Its root folder is set to the current PhysicalPath if one is given, its pool becomes "CTNetAppPool", and the change is committed.

Some behaviour must stay the same. On a clean machine every method still goes through the Add branch with the same arguments and sets the same properties in the same order, so a first install is unchanged. A caller that calls addVirDir on a fresh IISConfig with nothing set still fails inside the try and only gets a trace line. The lookup with a null path finds nothing, and VirtualDirectories.Add with null arguments throws just as it does now. If "Default Web Site" is missing, the null site still leads to an exception inside the try, as before.

A test against a scratch IIS configuration should run each method twice in a row and check that the second run leaves exactly one application, one virtual directory, one pool and one restriction entry. It should check that the pool settings and the ApplicationPoolName assignments hold after the second run, and that a pool whose identity was changed in between is reset to NetworkService. It should also check that an isapiCgiRestriction entry stored with %windir% and allowed=false ends up allowed, with its path text unchanged. Finally, a case-insensitive match should count as the same application or folder rather than a new one.

@@ -102,14 +102,57 @@
 			return new ServerManager();
 		}
 
+		/// <summary>
+		/// Looks up an application of the site by its path. IIS paths are not case sensitive.
+		/// Returns null when the site has no such application yet.
+		/// </summary>
+		private Microsoft.Web.Administration.Application findApplication(Microsoft.Web.Administration.Site site, string appPath)
+		{
+			foreach (Microsoft.Web.Administration.Application existing in site.Applications)
+			{
+				if (String.Equals(existing.Path, appPath, StringComparison.OrdinalIgnoreCase))
+					return existing;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a virtual directory of the application by its path, or null when there is none.
+		/// </summary>
+		private Microsoft.Web.Administration.VirtualDirectory findVirtualDirectory(Microsoft.Web.Administration.Application app, string dirPath)
+		{
+			foreach (Microsoft.Web.Administration.VirtualDirectory existing in app.VirtualDirectories)
+			{
+				if (String.Equals(existing.Path, dirPath, StringComparison.OrdinalIgnoreCase))
+					return existing;
+			}
+			return null;
+		}
+
 		public void addApp()
 		{
 			try
 			{
 				Microsoft.Web.Administration.ServerManager serverManager = getManager();
 
-				Microsoft.Web.Administration.Application app = serverManager.Sites["Default Web Site"].Applications.Add(path, physicalpath);
-				// The new application runs in "CTNetAppPool". CreateAppPool should run first so the
+				Microsoft.Web.Administration.Site site = serverManager.Sites["Default Web Site"];
+
+				// A previous run may already have created the application. Adding it a second time
+				// throws, so an existing application is reused and pointed at the current folder.
+				Microsoft.Web.Administration.Application app = findApplication(site, path);
+				if (app == null)
+				{
+					app = site.Applications.Add(path, physicalpath);
+				}
+				else if (!String.IsNullOrEmpty(physicalpath))
+				{
+					Microsoft.Web.Administration.VirtualDirectory root = findVirtualDirectory(app, "/");
+					if (root == null)
+						app.VirtualDirectories.Add("/", physicalpath);
+					else
+						root.PhysicalPath = physicalpath;
+				}
+				// The application runs in "CTNetAppPool". CreateAppPool should run first so the
 				// pool exists.
 				app.ApplicationPoolName = "CTNetAppPool";
 				serverManager.CommitChanges();
@@ -130,7 +173,13 @@
 				// root application is also switched to the shared pool.
 				Microsoft.Web.Administration.Application defaultWebApp = serverManager.Sites["Default Web Site"].Applications["/"];
 
-				defaultWebApp.VirtualDirectories.Add(virdir, physicalpath);
+				// Adding a folder that a previous run already created throws and used to leave the
+				// root application in its old pool, so an existing folder is reused instead.
+				Microsoft.Web.Administration.VirtualDirectory dir = findVirtualDirectory(defaultWebApp, virdir);
+				if (dir == null)
+					defaultWebApp.VirtualDirectories.Add(virdir, physicalpath);
+				else if (!String.IsNullOrEmpty(physicalpath))
+					dir.PhysicalPath = physicalpath;
 				defaultWebApp.ApplicationPoolName = "CTNetAppPool";
 				serverManager.CommitChanges();				
 			}	
@@ -170,10 +219,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up an application pool by name, or null when it does not exist yet.
+		/// </summary>
+		private Microsoft.Web.Administration.ApplicationPool findAppPool(Microsoft.Web.Administration.ServerManager serverManager, string poolName)
+		{
+			foreach (Microsoft.Web.Administration.ApplicationPool existing in serverManager.ApplicationPools)
+			{
+				if (String.Equals(existing.Name, poolName, StringComparison.OrdinalIgnoreCase))
+					return existing;
+			}
+			return null;
+		}
+
 		public void CreateAppPool() {
 			try {
 				Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager();
-				Microsoft.Web.Administration.ApplicationPool appPool = serverManager.ApplicationPools.Add("CTNetAppPool");
+				// The pool survives from a previous run when setup is repeated. Adding it again
+				// throws, so the existing pool is reused and its settings are applied once more.
+				Microsoft.Web.Administration.ApplicationPool appPool = findAppPool(serverManager, "CTNetAppPool");
+				if (appPool == null)
+					appPool = serverManager.ApplicationPools.Add("CTNetAppPool");
 				appPool.AutoStart = true;
 				appPool.Cpu.Action = Microsoft.Web.Administration.ProcessorAction.KillW3wp;
 				appPool.ManagedPipelineMode = Microsoft.Web.Administration.ManagedPipelineMode.Classic;
@@ -194,17 +260,49 @@
 				Microsoft.Web.Administration.ConfigurationSection isapiCGIRestriction = config.GetSection("system.webServer/security/isapiCgiRestriction");
 				Microsoft.Web.Administration.ConfigurationElementCollection isapiCGIRestrictionCollection = isapiCGIRestriction.GetCollection();
 
-				Microsoft.Web.Administration.ConfigurationElement addContent = isapiCGIRestrictionCollection.CreateElement("add");
-				addContent["path"] = dllpath;
-				addContent["allowed"] = true;
-				addContent["description"] = dllname;
-				isapiCGIRestrictionCollection.Add(addContent);
+				// An entry for the same library may already exist, from a previous run or written
+				// with environment variables. A second entry for one path is rejected, so the
+				// existing one is switched to allowed instead.
+				Microsoft.Web.Administration.ConfigurationElement addContent = findIsapiRestriction(isapiCGIRestrictionCollection, dllpath);
+				if (addContent == null)
+				{
+					addContent = isapiCGIRestrictionCollection.CreateElement("add");
+					addContent["path"] = dllpath;
+					addContent["allowed"] = true;
+					addContent["description"] = dllname;
+					isapiCGIRestrictionCollection.Add(addContent);
+				}
+				else
+				{
+					addContent["allowed"] = true;
+					addContent["description"] = dllname;
+				}
 
 				serverManager.CommitChanges();
 			}
 			catch(Exception ex) {
-				Trace.WriteLine("Already set or unable to set ISAPI CGI Restrictions " + ex.ToString());
-			}
+				Trace.WriteLine("Unable to set ISAPI CGI Restrictions " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Looks up the isapiCgiRestriction entry for a library path. Stored paths may use
+		/// environment variables such as %windir%, so both sides are expanded before comparing.
+		/// </summary>
+		private Microsoft.Web.Administration.ConfigurationElement findIsapiRestriction(Microsoft.Web.Administration.ConfigurationElementCollection collection, string dllpath)
+		{
+			if (String.IsNullOrEmpty(dllpath))
+				return null;
+			string wanted = Environment.ExpandEnvironmentVariables(dllpath);
+			foreach (Microsoft.Web.Administration.ConfigurationElement existing in collection)
+			{
+				string existingPath = existing["path"] as string;
+				if (String.IsNullOrEmpty(existingPath))
+					continue;
+				if (String.Equals(Environment.ExpandEnvironmentVariables(existingPath), wanted, StringComparison.OrdinalIgnoreCase))
+					return existing;
+			}
+			return null;
 		}
 
 		public void startSvc()
